Make the debug keypad do less work per key press. Entering 105 walks the level list from the start once for each of the five levels it opens, repeating the same checks, and the press that completes a code builds and assigns display text that is wiped before anyone can see it. One code should cost at most one walk of the level list, and the finished number need not be put in the label before it clears. Which levels open, their stars, the current level and the refresh of dishes and equipment must stay the same.

The work on this screen happens in AddValue, which runs for every digit, and in CheckCode, which runs on every third one. Most codes do one cheap thing. The ones that cost something in this class itself are the level-unlocking codes, because they search BMUserCareer.levelInfo, and the label update, because it produces a string on each press. Those are the two places where the present code does work whose result it then throws away.

The clearest waste is code 105. It calls UnlockOneLevel five times in a loop, and each call starts at index 0, steps over every level that is already available, opens the first locked one and breaks. The second call therefore walks past everything the first call has just walked past, plus the level it opened. The further a player has progressed, the longer the prefix that gets checked five times.

Some numbers make this concrete. Take a list of 20 levels with the first 8 already open. The five searches look at 9, 10, 11, 12 and 13 entries, which is 55 checks of available to open levels at indexes 8 to 12. A search that carries on from where it found the previous locked level looks at 13 entries and stops. If all 20 are open, today's code makes five full walks, or 100 checks, to discover five times that there is nothing to do; one walk needs 20.

The cause is that the helper only knows how to open one level, so opening several means asking it again from scratch. UnlockAllLevels already shows the better shape: it keeps going after a hit instead of breaking. The two methods are otherwise the same loop with the same three assignments, so the natural answer is a single UnlockLevels that takes an upper limit and stops once it has opened that many. Code 101 passes 1, code 105 passes 5, and code 106 passes the length of the list, which can never cut the walk short.

I considered remembering the index of the first locked level in a field, so that even repeated 101 entries would skip the open prefix. I don't want that. Levels are probably also opened by ordinary play and perhaps reset elsewhere, and a remembered index would then be stale with nothing on this screen to correct it. A single stateless walk per code removes the repetition that is plainly avoidable and cannot be wrong about the current state of the list.

The writes must stay exactly as they are. For each locked level the present code sets currentLevel, then available, then userStars to 1, in ascending index order. I keep those three assignments inside the loop in that order, so 105 in the example above still leaves currentLevel at 12, and 106 still leaves it at the last index that was locked. Assigning currentLevel once after the loop would save a few trivial writes, but it changes the order for no gain worth having.

The edge cases follow from the loop condition. With fewer than five locked levels, 105 opens what there is and runs off the end of the list, just as the surplus calls do today. With none locked, currentLevel is never touched. When the limit is reached, the condition fails before another entry is examined, which matches what the break achieves for a single level. An empty list gives a limit of zero for 106 and no iterations for any of the three codes.

Each unlocking branch also ends with the same pair of calls, UpdateDishesLock and then CheckUnlockEquipment. They already run once per code rather than once per level, and that has to remain true. I move the pair to the end of the shared method, after the loop, so that one walk and one refresh belong together and no later code that opens several levels can accidentally refresh for each of them. The branches then shrink to a single call that states how many levels they want.

It is tempting to skip that refresh when the walk finds nothing locked, since the level list has not changed. I leave it unconditional. Today entering 101 with every level open still calls both methods, and they may well depend on more than the level list, so somebody could be relying on the code as a way to force a refresh. Skipping it would be a change in behaviour dressed up as an optimisation, so the comment on the method says plainly that the refresh always runs.

The other waste is in AddValue. It assigns codeText.text right after adding the digit and only then asks whether the code is complete. On the third digit, the same call goes on to run CheckCode and then sets the label to an empty string. Entering 1, 0, 5 assigns "1", "10", "105" and then "" during the last press. Nothing can be drawn between those last two assignments, so the string "105" is built and the Text component is marked for rebuilding for a value no one ever sees.

The new flow increments counter first and writes the label only while counter is below 3, returning straight away. The third press goes directly to CheckCode and the reset. The same entry now assigns "1", "10" and then "". The arithmetic is untouched, so CheckCode still receives 105, and 0, 5, 0 still arrives as 50 after the label has shown "0" and "5". The only difference is that the label holds the two-digit total while the action is running, which the comment on AddValue should mention.

I keep CheckCode ahead of the reset instead of clearing first. If an action throws, counter and code are left as they are today, with counter already at 3, and a following press goes down the completed path again. Reordering those steps might be tidier, but it is a separate question. I also replace the concatenation with an empty string by code.ToString(), which gives the same text for an int and says directly what is wanted. The chain of comparisons in CheckCode stays, since a few integer comparisons per code are not worth restructuring.

Nothing outside the class should need attention. Both old helpers have no access modifier, so they are private to it, while AddValue keeps its public signature, which is what the keypad buttons are probably bound to. The customer manager reads alwaysBigGuyInScene and the gameplay tests reset it, and that flag plays no part in this. The comment above CheckCode does need rewording, because the branches no longer make the refresh calls themselves.

A test should pin the results rather than the speed. With a list holding open levels, then a gap of locked ones, then more open and locked ones, entering 105 should open exactly the first five locked levels, give each one star, leave the stars of already open levels alone and set currentLevel to the fifth opened index. The same list with only three locked levels should open three. Entering 101 should open one and 106 the rest, and with everything open currentLevel should not move. For the label, pressing 1 and 0 should show "1" and "10", and the third press should leave it empty.

@@ -35,30 +35,19 @@
     }
 
     /// <summary>
-    /// A number with no branch does nothing. The three level-unlocking codes then call
-    /// UpdateDishesLock and CheckUnlockEquipment so these are refreshed after the level list
-    /// changes.
+    /// A number with no branch does nothing. The three level-unlocking codes differ only in how
+    /// many levels they ask UnlockLevels to open; that method also refreshes the dishes and the
+    /// equipment, once per code.
     /// </summary>
     void CheckCode() {
       if (code == 101) {
-        UnlockOneLevel();
-
-        BMUserCareer.UpdateDishesLock();
-        BMUserCareer.CheckUnlockEquipment();
+        UnlockLevels(1);
       }
       else if (code == 105) {
-        for (int i = 0; i < 5; i++) {
-          UnlockOneLevel();
-        }
-
-        BMUserCareer.UpdateDishesLock();
-        BMUserCareer.CheckUnlockEquipment();
+        UnlockLevels(5);
       }
       else if (code == 106) {
-        UnlockAllLevels();
-
-        BMUserCareer.UpdateDishesLock();
-        BMUserCareer.CheckUnlockEquipment();
+        UnlockLevels(BMUserCareer.levelInfo.Length);
       }
       else if (code == 150) {
         alwaysBigGuyInScene = true;
@@ -121,54 +110,52 @@
     }
 
     /// <summary>
-    /// Opens only the first level that is not yet available, gives it one star and makes it the
-    /// current level. It does nothing if every level is already open.
+    /// Opens the first maxLevels levels that are not yet available, or all of them if there are
+    /// fewer, in a single walk of the list. Each one gets one star, and currentLevel ends at the
+    /// last level opened. If every level is already open, currentLevel stays as it is.
+    ///
+    /// The dishes and the equipment are refreshed once after the walk, never per level, and also
+    /// when no level was locked.
     /// </summary>
-    void UnlockOneLevel() {
-      int count = BMUserCareer.levelInfo.Length;
+    void UnlockLevels(int maxLevels) {
+      var levels = BMUserCareer.levelInfo;
+      int count = levels.Length;
+      int remaining = maxLevels;
 
-      for (int i = 0; i < count; i++) {
-        if (!BMUserCareer.levelInfo[i].available) {
+      // Stop as soon as enough levels are open, so the rest of the list is not checked.
+      for (int i = 0; i < count && remaining > 0; i++) {
+        if (!levels[i].available) {
           BMUserCareer.currentLevel = i;
-          BMUserCareer.levelInfo[i].available = true;
-          BMUserCareer.levelInfo[i].userStars = 1;
-          break;
+          levels[i].available = true;
+          levels[i].userStars = 1;
+          remaining--;
         }
       }
-    }
 
-    /// <summary>
-    /// Unlike UnlockOneLevel there is no break, so every locked level opens with one star, and
-    /// currentLevel ends at the last level that was locked.
-    /// </summary>
-    void UnlockAllLevels() {
-      int count = BMUserCareer.levelInfo.Length;
-
-      for (int i = 0; i < count; i++) {
-        if (!BMUserCareer.levelInfo[i].available) {
-          BMUserCareer.currentLevel = i;
-          BMUserCareer.levelInfo[i].available = true;
-          BMUserCareer.levelInfo[i].userStars = 1;
-        }
-      }
+      BMUserCareer.UpdateDishesLock();
+      BMUserCareer.CheckUnlockEquipment();
     }
 
     /// <summary>
     /// The first digit is not shifted and later ones multiply the total by ten, so entering 1, 0, 5
     /// gives 1, 10, 105. A leading zero is lost: 0, 5, 0 gives 50.
+    /// Only the first two totals are put in codeText. The third would be cleared in the same call,
+    /// before it could be drawn.
     /// </summary>
     public void AddValue(int value) {
       if (counter > 0)
         code *= 10;
       code += value;
-      codeText.text = "" + code;
       counter++;
-      if (counter >= 3) {
-        CheckCode();
-        counter = 0;
-        code = 0;
-        codeText.text = "";
+      if (counter < 3) {
+        codeText.text = code.ToString();
+        return;
       }
+
+      CheckCode();
+      counter = 0;
+      code = 0;
+      codeText.text = "";
     }
 
     public void onBack() {
